The generator decides what each table column becomes several times over. Every pass over the rows reads and filters them again, and the test that picks a column's type is written out twice, so supporting or correcting a type means matching changes in separate places. Nothing notices when two columns have the same comment apart from letter case, and the target file is then overwritten with two fields of one name, which cannot compile. Each column should be worked out once for the whole block. Clashing comments should stop the run with a clear error, leaving the file untouched. Output for all other tables must stay the same.

The block is produced by four loops over columns.Rows, and each loop starts from the raw row. It lowercases columnname and comment, skips the row when the comment is empty, and then builds one line of text. Nothing learned about a column in one loop is available to the next, so the same small interpretation is done four times. The loops only agree because those opening statements happen to be identical.

The worst repetition is the type decision. The first loop tests the lowercased columnname for vara, char or text, then int, then float, then date, and falls back to string. The second loop repeats exactly that chain to choose the piece that goes between the two uses of the name. If someone adds a decimal branch to the first chain and forgets the second, the declaration says one type while the later line is built from the fallback piece. Nothing in the generator would point that out.

There is also a case none of the loops considers. The field name is the lowercased comment, and nobody checks that it is new. Take two rows, one with nvarchar(50) and the comment Code, the other with int and the comment CODE. Today the first loop emits "string code;" and then "int code;", and the other loops also produce two lines each for code. The file is written regardless. Two fields with the same name in one class do not compile, so the first sign of trouble is a build failure some distance from the table that caused it.

Both problems have the same root: there is no description of a field, only rows that get reinterpreted. So I want one step, directly after the query, that turns the DataTable into an ordered list of fields. Each field carries its C# type name, its name and the middle piece for the second loop. The four loops then do nothing but format lines, and the list is the natural spot to notice a clash, because it already holds every earlier name.

I considered an enum of column kinds, with the first and second loops each translating the kind into text. That would remove the duplicated substring tests but still leave two chains to extend for every new type, which is most of the present awkwardness. Storing the type name and the middle piece side by side means a new type is one branch that supplies both, and the constructor makes it impossible to supply only one of them.

I also considered folding the four loops into one that fills four separate lists of lines. That would change the shape of the method far more, because fixed lines sit between the passes and the insertion index advances through all of them. Keeping four short loops preserves the visible order of the generated block, and a reader can still match each loop to the part it writes.

The fallback branch needs care. It yields string just like the text branch, so it is tempting to merge the two. The second loop, however, uses StringTable.Resolve(47128) for text columns and StringTable.Resolve(47289) for unmatched ones. Those are separate entries and I have no reason to treat them as interchangeable, so the branches stay apart even though their type name is equal. The other three keep their own entries too: 47178 for int, 47213 for float and 47252 for date.

The order of the tests has to survive as well, because they are substring tests and can overlap. A columnname of print_date contains both int and date, and since int is tested first it gives an int field. That may look odd, but it is what the generator does now and it is not what I am setting out to alter. The single chain therefore asks the same questions in the same sequence.

For an ordinary row the output is identical. With columnname bigint and comment Qty, the present first loop lowercases the comment to qty, matches int and emits "int qty;". With the list, the field holds int and qty, and the loop joins them with a space and a semicolon into the same "int qty;". The second loop still wraps the name with entries 47117 and 47169, with 47178 in the middle, so that line matches too. A row with an empty comment never becomes a field, so it is absent from all four parts, as it is now.

For the clashing pair, reading the second row finds an existing field called code and throws an InvalidOperationException that quotes the shared comment and says letter case is ignored. I prefer that to keeping the first column and dropping the second, because silently losing a column would yield a file that compiles and is wrong. Adding a numeric suffix would be no better: it invents a name that nobody chose, and the later lines also use that name in text whose meaning depends on it.

Timing matters for the promise that the file is left alone. The fields are read straight after the query, while the only write is WriteAllLines at the very end of the method, after every pass has inserted its lines. An exception from the reading step therefore leaves the target exactly as it was on disk, and only the in-memory list of lines is abandoned. A caller that regenerates several tables in a row will probably stop at the clash unless it handles the exception, which seems right for a problem that a person has to settle in the table.

The comparison is made on the lowercased names with plain equality, since those are the exact names that end up in the declarations. I am deliberately not trimming or otherwise cleaning comments, as that would alter generated text for tables that work now. A comment containing a space or a C# keyword still yields an unusable name; checking for valid identifiers is a different rule and I leave it out. The repeated search through the list is quadratic, but a table's column count is small enough for that not to matter.

One subtle difference is that the middle pieces are now resolved while the rows are being read, before the first line of the block is inserted, rather than during the second pass. That is harmless as long as StringTable.Resolve gives the same text for the same number whenever it is asked. It probably does, given how it is used with constant numbers, but it is worth confirming. The descriptive comments have to move along with the logic too, because they currently say that each pass reads and filters the rows for itself.

A test should run the generator on a small target file with a table covering all five branches plus a row with an empty comment, and compare the whole file with what the present code writes. Including a name such as print_date pins the order of the tests, and an unmatched columnname pins the separate fallback piece. A second test should use the comments Code and CODE, expect the InvalidOperationException, and check that the target file's contents have not changed. Together those cover both the promise of identical output and the new refusal.

@@ -2,9 +2,9 @@
  * Rewrites a generated C# source file, picked by the controller's type name, so that one #region
  * block holds lines built from a database table's rows. The file is read whole, and its old block
  * is cut out. The table is queried, and a fresh block is inserted below a second region marker.
- * The block comes from four passes over the same rows, with fixed lines in between, and the file
- * is then overwritten. Each pass skips rows whose comment is empty, so all four passes cover the
- * same rows in the same order.
+ * The rows are first turned into one list of fields, leaving out rows whose comment is empty. The
+ * block comes from four passes over that list, with fixed lines in between, and the file is then
+ * overwritten. Two rows that give the same field name stop the run before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +50,10 @@
 
             //取出表中各欄位
             string sql = "select * from \"" + (tableName ?? "").Replace("\"", "\"\"") + "\"" + " where tablename='wmsdbo'";
-            // The result must have columnname and comment columns, since every pass below reads
-            // rows by those names.
+            // The result must have columnname and comment columns, since ReadFields reads rows by
+            // those names.
             System.Data.DataTable columns = database.Query(sql, null);
+            List<MappedField> fields = ReadFields(columns);
 
 
             //在指定區段加入新資訊-----------------------------------------------------------
@@ -74,28 +75,10 @@
             lines.Insert(i1, "#region :初始化定義");
             i1++;
 
-            // First pass: one field declaration per row, named by the lowercased comment.
-            foreach (var r in columns.Rows)
+            // First pass: one declaration per field, named by the lowercased comment.
+            foreach (var field in fields)
             {
-                var line = ((System.Data.DataRow)r)["columnname"].ToString().ToLower();
-                var name = ((System.Data.DataRow)r)["comment"].ToString().ToLower();
-                // Rows with an empty comment get no field here, and the later loops skip them
-                // too.
-                if (name == "")
-                    continue;
-                // The type comes from substrings of columnname, tested in this order. For example,
-                // nvarchar(50) has char and gives string, bigint gives int, datetime gives
-                // DateTime, and anything unmatched falls back to string.
-                if (line.Contains("vara") || line.Contains("char") || line.Contains("text"))
-                    line = @"string " + name + ";";
-                else if (line.Contains("int"))
-                    line = @"int " + name + ";";
-                else if (line.Contains("float"))
-                    line = @"float " + name + ";";
-                else if (line.Contains("date"))
-                    line = @"DateTime " + name + ";";
-                else
-                    line = @"string " + name + ";";
+                var line = field.TypeName + " " + field.Name + ";";
 
                 // Incrementing i1 after each insert keeps the lines in row order.
                 lines.Insert(i1, line);
@@ -109,24 +92,10 @@
             lines.Insert(i1, StringTable.Resolve(47058));
             i1++;
 
-            // Second pass: the same type tests as the first pass, each with its own middle
-            // template piece around the name.
-            foreach (var r in columns.Rows)
+            // Second pass: one line per field, with the middle template piece chosen for its type.
+            foreach (var field in fields)
             {
-                var line = ((System.Data.DataRow)r)["columnname"].ToString().ToLower();
-                var name = ((System.Data.DataRow)r)["comment"].ToString().ToLower();
-                if (name == "")
-                    continue;
-                if (line.Contains("vara") || line.Contains("char") || line.Contains("text"))
-                    line = StringTable.Resolve(47117) + name + StringTable.Resolve(47128) + name + StringTable.Resolve(47169);
-                else if (line.Contains("int"))
-                    line = StringTable.Resolve(47117) + name + StringTable.Resolve(47178) + name + StringTable.Resolve(47169);
-                else if (line.Contains("float"))
-                    line = StringTable.Resolve(47117) + name + StringTable.Resolve(47213) + name + StringTable.Resolve(47169);
-                else if (line.Contains("date"))
-                    line = StringTable.Resolve(47117) + name + StringTable.Resolve(47252) + name + StringTable.Resolve(47169);
-                else
-                    line = StringTable.Resolve(47117) + name + StringTable.Resolve(47289) + name + StringTable.Resolve(47169);
+                var line = StringTable.Resolve(47117) + field.Name + field.MiddlePiece + field.Name + StringTable.Resolve(47169);
 
                 lines.Insert(i1, line);
                 i1++;
@@ -139,13 +108,9 @@
             lines.Insert(i1, controller.GetType().FullName + StringTable.Resolve(47395) + controller.GetType().FullName + StringTable.Resolve(47418)); i1++;
 
             // Third pass: the same template for every row, whatever its type.
-            foreach (var r in columns.Rows)
+            foreach (var field in fields)
             {
-                var line = ((System.Data.DataRow)r)["columnname"].ToString().ToLower();
-                var name = ((System.Data.DataRow)r)["comment"].ToString().ToLower();
-                if (name == "")
-                    continue;
-                line = StringTable.Resolve(47425) + name + StringTable.Resolve(47438) + name + StringTable.Resolve(37693);
+                var line = StringTable.Resolve(47425) + field.Name + StringTable.Resolve(47438) + field.Name + StringTable.Resolve(37693);
 
                 lines.Insert(i1, line);
                 i1++;
@@ -157,13 +122,9 @@
             lines.Insert(i1, StringTable.Resolve(47610)); i1++;
 
             // Fourth pass, again with one template for all rows.
-            foreach (var r in columns.Rows)
+            foreach (var field in fields)
             {
-                var line = ((System.Data.DataRow)r)["columnname"].ToString().ToLower();
-                var name = ((System.Data.DataRow)r)["comment"].ToString().ToLower();
-                if (name == "")
-                    continue;
-                line = StringTable.Resolve(47735) + name + StringTable.Resolve(47754) + name + StringTable.Resolve(38895);
+                var line = StringTable.Resolve(47735) + field.Name + StringTable.Resolve(47754) + field.Name + StringTable.Resolve(38895);
 
                 lines.Insert(i1, line);
                 i1++;
@@ -180,5 +141,53 @@
             System.IO.File.WriteAllLines(fileName, lines.ToArray());
         }
 
+        // Turns the queried rows into the fields to generate, in row order. Only this method reads
+        // the rows, so all passes work from the same names and types.
+        private static List<MappedField> ReadFields(System.Data.DataTable columns)
+        {
+            var fields = new List<MappedField>();
+            foreach (System.Data.DataRow row in columns.Rows)
+            {
+                var column = row["columnname"].ToString().ToLower();
+                var name = row["comment"].ToString().ToLower();
+                // Rows with an empty comment get no field in any pass.
+                if (name == "")
+                    continue;
+                // Two fields with one name would leave the generated class unable to compile.
+                if (fields.Any(f => f.Name == name))
+                    throw new InvalidOperationException("More than one column has the comment \"" + name + "\" (letter case ignored).");
+
+                // The type comes from substrings of columnname, tested in this order. For example,
+                // nvarchar(50) has char and gives string, bigint gives int, datetime gives
+                // DateTime, and anything unmatched falls back to string with its own middle piece.
+                if (column.Contains("vara") || column.Contains("char") || column.Contains("text"))
+                    fields.Add(new MappedField("string", name, StringTable.Resolve(47128)));
+                else if (column.Contains("int"))
+                    fields.Add(new MappedField("int", name, StringTable.Resolve(47178)));
+                else if (column.Contains("float"))
+                    fields.Add(new MappedField("float", name, StringTable.Resolve(47213)));
+                else if (column.Contains("date"))
+                    fields.Add(new MappedField("DateTime", name, StringTable.Resolve(47252)));
+                else
+                    fields.Add(new MappedField("string", name, StringTable.Resolve(47289)));
+            }
+
+            return fields;
+        }
+
+        private class MappedField
+        {
+            internal readonly string TypeName;
+            internal readonly string Name;
+            internal readonly string MiddlePiece;
+
+            internal MappedField(string typeName, string name, string middlePiece)
+            {
+                TypeName = typeName;
+                Name = name;
+                MiddlePiece = middlePiece;
+            }
+        }
+
     }
 }
